A request that is waiting for its turn on the command channel pays no attention to the connection. If the agent disconnects while another request holds the channel, the waiting one sits out the full lock timeout. If it does get the lock, it writes to a channel that is no longer in use. We want such a request to fail promptly with a ConnectorException saying the channel was disconnected before the request was sent, and never to write to a channel that has been dropped or replaced. The overall wait limit, its timeout message and the handling of an abandoned lock must stay as they are.

SendRequest tests `ch` for null and then makes a single call, `ch.TryLock(cmdLockTimeout)`, with a limit of 30000 milliseconds. That null test is the only point at which it asks whether there is a connection at all. Once inside TryLock, the thread can learn only two things: that it has the lock or that the time has run out. Nothing tells it that the agent manager has let go of the channel in the meantime.

That matters because the lock guards shared memory and can be held by someone else for a while. Suppose another request takes the lock, a second one starts waiting, and one second later the connection drops. If the holder never releases, the second caller is stuck for about 29 more seconds and is then told that the wait for access timed out, which hides the real cause. If the holder releases at five seconds, the second caller gets the lock, sets `Offset` to 0 and writes its request code into a channel the manager no longer presents as current.

The information needed is already within reach: `amgr.CmdChannel` can be read again at any moment and compared with the `ch` the request started with. Comparing identity is better than testing for null, because a quick reconnect would put a different object there and a null test would pass. This assumes the manager hands out the same object for as long as one connection lasts. The header speaks of a channel held by the manager, so that is probably the case, but the property is worth checking before relying on it.

To look at the property during the wait, I split the wait into steps of 250 milliseconds. A cancellation signal raised from `OnDisconnected` would react faster, but that method is abstract here and DealSubscribe, StmChannel and TnChannel each deal with it themselves, all three with sealed overrides. Every one of them would have to take part, and a forgotten one would quietly keep the old behaviour. Polling keeps the whole matter in the base class, and a quarter of a second is a small delay next to a thirty-second limit.

The waiting moves into a private `LockChannel`, which measures elapsed time with a Stopwatch rather than counting steps. Counting would let the total drift, since each step can overrun slightly. Each pass waits for the smaller of the step and the time remaining, so after 29900 milliseconds the next TryLock is given 100, not 250. When nothing remains, it throws the same ConnectorException text as now, so a caller on a live but busy channel still gets the familiar timeout after about 30 seconds.

The abandoned mutex needs care. Today AbandonedMutexException is swallowed, and execution falls through into the block whose `finally` unlocks, because the thread does own the mutex at that point. In a loop, swallowing it and carrying on would be wrong: the thread would call TryLock again on a mutex it already owns, and could end up acquiring it twice while releasing it once. So the catch returns straight away, which keeps today's meaning, and the comment explaining the ownership moves along with it.

Checking between steps is not sufficient on its own. The connection may drop during a step, and the lock may then be granted in that same step, so TryLock returns true with a stale `ch`. For that reason `CheckChannel` runs once more after the lock is taken and before `ch.Offset` is touched. It sits inside the `try`, so the `finally` releases the lock when it throws. A tiny window still remains between that check and the write, which cannot be closed without the manager's cooperation, but it no longer spans the entire wait.

With the earlier example, a drop at 1000 milliseconds is noticed at the next pass, by roughly 1250, and the caller gets the message that the channel was disconnected before the request was sent. Nothing is written. With a free lock and a steady connection, the first TryLock returns true at once, the second check passes, and the request code goes to offset 0 just as it does now. The extra cost there is two property reads and a Stopwatch.

I considered switching to the new channel when one has appeared, and decided against it. Channels are told about connects through `OnConnected` and probably issue their own requests from there, so a silent resend could duplicate a subscription. Failing is clearer, and it uses the exception type that the null test and the timeout already throw, so a caller that catches ConnectorException needs no new handler.

Two side effects deserve a look. A thread that waits in steps probably loses its place in the queue for the mutex at each step, so under heavy contention the order of service may differ, though the overall limit still applies. Also, if the manager disposes the channel before clearing its property, a repeated TryLock could hit a closed handle in that short gap; the order of those two actions in the manager needs to be confirmed.

A test should hold the lock from another thread, clear the manager's channel, and assert that the waiting request fails well before 30 seconds with the disconnect message and leaves the memory untouched. A variant should replace the channel instead of clearing it. Another should grant the lock after the drop within the same step and assert that the lock is released afterwards. The last two pin the unchanged cases: an abandoned mutex still lets the request proceed with one matching unlock, and a busy but connected channel still ends in the old timeout text.

@@ -5,7 +5,13 @@
  * a success code hands the rest to ReadReplyData, while an error code or any other value becomes a
  * ConnectorException. Subclasses receive connect and disconnect notices through
  * IConnectionConsumer.
+ *
+ * The wait for the lock goes in short steps. If AgentManager drops or replaces the channel before
+ * the request is written, SendRequest gives up with a ConnectorException and leaves the old
+ * channel untouched.
  */
+using System;
+using System.Diagnostics;
 using System.Threading;
 using TaldaNix.Shared;
 using TaldaNix.Connector;
@@ -27,7 +33,10 @@
 		private const int REPLY_SUCCESS = 0x101_00;
 		private const int REPLY_ERROR = 0x101_01;
 		
+		// Total time to wait for the lock, and the longest single wait between two checks
+		// that the channel is still the current one (ms).
 		private const int cmdLockTimeout = 30000;
+		private const int cmdLockStep = 250;
 
 		protected readonly AgentManager amgr;
 
@@ -47,24 +56,56 @@
 		// Чтение дополнительных параметров ответа
 		protected virtual void ReadReplyData(ShMemory cmd) { }
 
+		// Проверка, что канал управления не сменился с начала запроса
+		private void CheckChannel(CmdChannel ch)
+		{
+			if (amgr.CmdChannel != ch)
+				throw new ConnectorException("Канал управления отключен до отправки запроса");
+		}
+
+		// Захват канала управления с отказом от ожидания при его отключении
+		private void LockChannel(CmdChannel ch)
+		{
+			Stopwatch waited = Stopwatch.StartNew();
+			int remaining = cmdLockTimeout;
+
+			do
+			{
+				CheckChannel(ch);
+
+				// If the previous owner of the mutex ended without releasing it, WaitOne throws
+				// AbandonedMutexException but this thread still gets ownership. It must not wait
+				// again then: the lock is already held and the caller releases it once.
+				try
+				{
+					if (ch.TryLock(Math.Min(remaining, cmdLockStep)))
+						return;
+				}
+				catch (AbandonedMutexException)
+				{
+					return;
+				}
+
+				remaining = cmdLockTimeout - (int)waited.ElapsedMilliseconds;
+			}
+			while (remaining > 0);
+
+			throw new ConnectorException("Истекло время ожидания доступа к каналу управления");
+		}
+
 		protected void SendRequest(int request)
 		{
 			CmdChannel ch = amgr.CmdChannel;
 			if (ch == null)
 				throw new ConnectorException("Канал управления не подключен");
 
-			// If the previous owner of the mutex ended without releasing it, WaitOne throws
-			// AbandonedMutexException but this thread still gets ownership. The exception is
-			// swallowed so the request goes ahead, and the finally block releases the lock.
-			try
-			{
-				if (!ch.TryLock(cmdLockTimeout))
-					throw new ConnectorException("Истекло время ожидания доступа к каналу управления");
-			}
-			catch (AbandonedMutexException) {/* eat */ }
+			LockChannel(ch);
 
 			try
 			{
+				// The channel may have gone away during the very step that got the lock.
+				CheckChannel(ch);
+
 				ch.Offset = 0;
 				ch.Write(request);
 				WriteRequestData(ch);
@@ -95,7 +136,7 @@
 			finally
 			{
 				// Releases the lock on every exit, including the exceptions thrown for error
-				// replies and timeouts.
+				// replies, timeouts and a channel lost before the request was written.
 				ch.Unlock();
 			}
 		}
